Equipment viewers in a combatant portrait are not bound consistently. Viewers on inactive objects of the portrait prefab are never told that they belong to a portrait or which combatant they show, so they are wrong once something activates them. Active viewers get the same combatant assigned again each time the portrait is initialized, even though nothing changed.

Every viewer of a portrait instance, active or not, should be bound exactly once. A new instance, or a portrait that is cleared and initialized again, should be bound afresh, which is also when a changed ignore-conditions setting takes effect.

SetEquipmentViewers is the one place where the portrait takes hold of the EquipmentViewer components on its prefab instance. It marks each as a portrait viewer, gives it the instance transform as Root, passes on ignoreEquipmentViewerConditions from the setting and finally assigns the combatant. Both SetPrefab and Init end by calling it. What I expect is that afterwards each viewer on the instance has been bound to this combatant once. The present code misses that in two directions: some viewers are bound zero times, others several times.

The zero case comes from the search. GetComponentsInChildren is called without an argument, and in that form Unity passes over components on inactive child objects. A prefab that keeps, say, a back-slot holder switched off until an animation enables it has a viewer there that the loop never sees. It keeps whatever IsPrefabViewPortrait, Root and Combatant the prefab gave it, and when the object is enabled later nothing here comes back to correct it. It then probably behaves like a viewer in the scene instead of one in a portrait.

The repeated case comes from the two entry points. SetPrefab swaps the prefab and binds; Init initializes the view and binds again, with no memory of what was done before. If the view already holds an instance after SetPrefab and Init keeps it, every active viewer receives all four assignments a second time, and each further Init adds another round. Assigning Combatant is probably what makes a viewer build its equipment, so a repeat is likely to mean wasted work and possibly a visible rebuild. I still have to check that setter to know how much it costs.

Take an instance with three viewers: a helmet and a sword on active objects, and a shield on an inactive one. Today SetPrefab followed by Init on the same instance assigns the combatant twice to the helmet, twice to the sword and never to the shield. A second Init makes it three, three and zero. With the new logic the counts after SetPrefab are one, one and one, and they stay there however many times Init follows on that instance.

Passing true to the search is the whole cure for the first half, but on its own it makes the second half slightly worse, because inactive viewers would then join the repeated assignments as well. So I want the class to remember what it has bound. A list of viewers together with the transform they were found under is enough: the loop skips a viewer that is in the list, and the list is emptied when the transform is a different one.

A simpler idea is to remember only the instance and skip the search when it has not changed. I decide against it because the hierarchy under an instance is not necessarily fixed. If a viewer turns up below the root after the first binding, for example as part of something attached to it, today's Init finds it, and a flag per instance would lose that. Remembering individual viewers keeps the search running on every call and only suppresses the repeats.

Another option is to drop the call from one of the two entry points. That does not hold up either. Init has to bind because the view may only spawn its instance there, and SetPrefab has to bind because a swap on a portrait that is already initialized brings new components with no Init to follow. CombatantUI constructs the wrapper with its owner and a portrait setting and passes a prefab to SetPrefab, so that path is in real use. Both calls stay, and the repetition is dealt with where the binding happens.

Clear needs attention because memory now outlives a single call. I cannot assume that the view destroys its instance on Clear; it may merely put it away and hand the same one back. If the list survived in that case, the next Init would see familiar viewers and leave them alone, although they may have dropped their equipment in the meantime. Forgetting the bindings in Clear means that Clear followed by Init binds everything again, just as it does today, whichever way the view treats the instance.

The comparison of transforms also has to be safe around destroyed objects. Unity treats a destroyed object as equal to null, and the transform of a live instance is not null, so a remembered root that has been destroyed always differs from the new one and the list is reset. An old instance that is only scheduled for destruction is still a separate object, so it differs too. When there is no instance at all, I reset the memory as well, so the wrapper does not hold on to references that have no further use.

Inside the loop the null check on each element stays. Binding one viewer could destroy objects that hold another one from the same array, and such an element must be passed over as it is now. The null check on the array itself can go, since Unity returns an empty array when it finds nothing, and the loop then simply does not run.

I record a viewer only after its four assignments are done. If assigning the combatant throws, the viewer is not counted as bound and the next Init tries again, while those that succeeded before it are left in peace. The order of the assignments does not change: the portrait flag, the root and the conditions flag are all in place before the combatant arrives, which matters if the combatant assignment reads them.

One consequence is worth stating plainly. The value of ignoreEquipmentViewerConditions is now read once per viewer, so changing it on the setting while a portrait is alive has no effect on viewers already bound until the portrait is cleared and initialized again or gets another instance. Today a bare Init picks it up. The same goes for anyone who uses Init as a way to refresh equipment. Viewers probably follow changes of their combatant by themselves, but that is to be confirmed before relying on it.

Binding inactive viewers also means that assignments reach components whose Awake may not have run yet. If EquipmentViewer prepares something in Awake that the Combatant setter depends on, or starts a coroutine from it, that has to be checked with a prefab that has a disabled child. I accept this instead of waiting for activation, because the wrapper has no hook that tells it when a child is enabled.

A play mode test should use a prefab with one active and one inactive viewer. After SetPrefab and Init both should carry the portrait flag, the instance transform as Root and the combatant. To pin down the single binding, the test can set Combatant on a viewer to another value, call Init again and expect that value to survive, then call Clear and Init and expect the portrait's own combatant on the viewers of the current instance. A swap to a second prefab should leave the new instance's viewers fully bound.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using MivoDor;
@@ -22,6 +24,14 @@
 		/// The prefab view instance.
 		/// </summary>
 		private CombatantPrefabViewInstance prefabViewInstance;
+		/// <summary>
+		/// The root transform of the prefab instance the bound viewers belong to.
+		/// </summary>
+		private Transform boundRoot;
+		/// <summary>
+		/// The equipment viewers below the bound root that already show the combatant.
+		/// </summary>
+		private List<EquipmentViewer> boundViewers = new List<EquipmentViewer>();
 
 
 		/// <summary>
@@ -116,7 +126,8 @@
 			{
 				this.PrefabView.SetPrefab(prefab);
 				// Called after the swap because a new prefab instance brings new equipment viewer
-				// components that must be configured.
+				// components that must be configured. If the instance stayed the same, its viewers
+				// keep the binding they have.
 				this.SetEquipmentViewers();
 			}
 		}
@@ -138,7 +149,8 @@
 			if(Application.isPlaying == true)
 			{
 				// The view must be initialized before the equipment viewers are set, since they
-				// are read from the spawned instance.
+				// are read from the spawned instance. Viewers that SetPrefab or an earlier Init
+				// already bound on this instance are not bound again.
 				this.PrefabView.Init();
 
 				this.SetEquipmentViewers();
@@ -147,30 +159,65 @@
 
 		/// <summary>
 		/// Sets the equipment viewers.
+		/// Binds every viewer of the current prefab instance once, including inactive ones.
 		/// </summary>
 		private void SetEquipmentViewers()
 		{
 			// Without an instance there are no viewers to configure, e.g. when no prefab could be
 			// spawned.
-			if(this.PrefabView.PrefabInstance != null)
-			{
-				EquipmentViewer[] tmp = this.PrefabView.PrefabInstance.GetComponentsInChildren<EquipmentViewer>();
-				if(tmp != null)
+			if(this.PrefabView.PrefabInstance == null)
+			{
+				this.ForgetBoundViewers();
+				return;
+			}
+
+			// A different instance has its own viewers, so the remembered ones no longer count.
+			Transform root = this.PrefabView.PrefabInstance.transform;
+			if(this.boundRoot != root)
+			{
+				this.ForgetBoundViewers();
+				this.boundRoot = root;
+			}
+
+			// Inactive objects are searched too, since nothing binds their viewers when they are
+			// activated later. The search runs on every call to find viewers that were added to
+			// the instance after the last one.
+			EquipmentViewer[] tmp = root.GetComponentsInChildren<EquipmentViewer>(true);
+			for(int i=0; i<tmp.Length; i++)
+			{
+				// Binding one viewer can destroy another, so each one is checked when it is due.
+				if(tmp[i] != null && 
+					this.boundViewers.Contains(tmp[i]) == false)
 				{
-					for(int i=0; i<tmp.Length; i++)
-					{
-						if(tmp[i] != null)
-						{
-							// Marks each viewer as part of a portrait and binds it to this
-							// combatant, using the portrait instance as its root.
-							tmp[i].IsPrefabViewPortrait = true;
-							tmp[i].Root = this.PrefabView.PrefabInstance.transform;
-							tmp[i].IgnoreConditions = this.setting.ignoreEquipmentViewerConditions;
-							tmp[i].Combatant = this.combatant;
-						}
-					}
+					this.BindEquipmentViewer(tmp[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds an equipment viewer to the combatant.
+		/// </summary>
+		/// <param name="viewer">Viewer.</param>
+		private void BindEquipmentViewer(EquipmentViewer viewer)
+		{
+			// Marks the viewer as part of a portrait and binds it to this combatant, using the
+			// portrait instance as its root. The combatant comes last, when the rest is in place.
+			viewer.IsPrefabViewPortrait = true;
+			viewer.Root = this.boundRoot;
+			viewer.IgnoreConditions = this.setting.ignoreEquipmentViewerConditions;
+			viewer.Combatant = this.combatant;
+
+			// Remembered only after it succeeded, so a failed binding is tried again.
+			this.boundViewers.Add(viewer);
+		}
+
+		/// <summary>
+		/// Forgets the bound equipment viewers, the next call to set them binds all of them.
+		/// </summary>
+		private void ForgetBoundViewers()
+		{
+			this.boundRoot = null;
+			this.boundViewers.Clear();
 		}
 
 		/// <summary>
@@ -182,6 +229,8 @@
 			if(this.prefabViewInstance != null)
 			{
 				this.PrefabView.Clear();
+				// A later Init must bind all viewers again, even if the view reuses its instance.
+				this.ForgetBoundViewers();
 			}
 		}
 	}
